A time-relative trend graph only places readings between the first and last time stamps, spread over as many slots as there are readings. With few readings the bars crowd into the left end of the plot. The horizontal scale also stretches and shrinks as readings arrive, so two graphs never show the same period.

Users want to set a fixed time period, such as the last ten minutes, ending at the newest reading. Positions should follow that period across the full plot width. Readings older than it should be easy to tell apart so they can be left out. With no period set, the graph should behave as it does today.

Today GetX works out a slot count for reading i and returns the separator position plus that many slots, plus half a slot. For every type except TimeRelative the slot count is just i. For TimeRelative with more than one reading, it is n times the reading's time offset from the first reading, divided by the span from the first to the last reading, where n is Readings.Count minus one. The slot count therefore always lies between 0 and n. If the span is zero, it falls back to i.

This has a visible effect. Slot is the plot width divided by Parameters.ReadingCount, which defaults to 50, while a time-relative graph only ever uses Readings.Count slots. Take three readings at 11:58, 12:05 and 12:10. Then n is 2, and the 12:05 reading lands at 2 × 7 / 12 ≈ 1.17 slots, so its x is the separator plus about 1.67 slots. The whole graph sits in the first three of fifty slots. As more readings come in, the same time stamp keeps sliding to a new place. The enum comment promises bars "across the shown period", but the only period the code knows is whatever span the readings happen to cover.

What is missing is a way to fix that period. I want a TimeWindow on TrendGraphParameters, because that class already holds the layout settings (BarRatio, TitleSpace, ReadingCount). Its default is TimeSpan.Zero, meaning "no window". The window only applies when Type is TimeRelative and TimeWindow is greater than zero. Every other case keeps today's slot count exactly, so existing graphs and the designer code that sets up the states see no difference.

When the window is on, the period ends at the newest reading's time stamp and starts TimeWindow earlier. The newest reading takes the last slot, ReadingCount minus one. A reading's slot count is that last slot times one minus its age divided by the window. This spreads the window over the full plot, whatever the number of readings.

I considered two other approaches. One was to scale by n as today and only shift the origin, but that keeps the crowding, which is half the problem. The other was to drop old readings from Readings inside the state. That belongs to the code that manages the list, which already trims by ReadingCount, so I leave the list alone.

Readings older than the window need somewhere to go, since GetX must still return a usable x for any index it is given. Their slot count is clamped to zero, so they sit in the first slot instead of running left into the title area. A reading with a time stamp later than the newest one would give more than the last slot. That is possible if clocks are not monotonic, so it is clamped to the last slot too. Because clamping puts out-of-window readings on top of each other at the left edge, I add a public IsShown(i). It returns true unless the window is active and the reading's time stamp is earlier than the window start, so drawing code can skip those readings. The painting code probably needs a small follow-up to call it, and that still has to be checked.

For the same three readings with a ten-minute window and the default 50 readings, the last slot is 49. The 12:10 reading has age zero and sits at 49 slots, so its x is the separator plus 49.5 slots, the middle of the rightmost slot. The 12:05 reading is five minutes old and sits at 49 × 0.5 = 24.5 slots, mid-plot. The 11:58 reading is twelve minutes old, which gives 49 × (1 − 1.2) = −9.8, clamped to 0. Its x is the separator plus half a slot, and IsShown returns false for it. A graph holding only one reading puts it in the rightmost slot, where today it would go to the leftmost.

I split the work into small private helpers so GetX stays a one-liner. HasTimeWindow holds the type-and-window test in one place, shared by IsShown and the slot calculation. WindowStart is internal, so the control can probably use it later for an axis label. GetSlots keeps the old branch word for word below the new one, which makes it easy to check that the non-windowed path is unchanged. With an empty Readings list, n is −1, so the window branch is skipped and the old code runs as before. IsShown also returns true for an empty list, so WindowStart is never read without a newest reading.

Only the enum comment and the GetX comment become wrong, and both get reworded. The enum comment now names both ways the shown period is set. The GetX comment now says old readings stay in the first slot. The new parameter's comment says that zero keeps the first-to-last spread. GetY, GetValue, Slot and the public fields are untouched, and all the current usages still compile because nothing existing is renamed or retyped.

Tests should pin down several things. With TimeWindow at zero, GetX must match the current formula for all four types, including the zero-span fallback. With a window set on a TimeRelative state, the newest reading must sit at the separator plus (ReadingCount − 0.5) slots, and a reading half the window old must sit at the separator plus (ReadingCount − 1) / 2 + 0.5 slots. Readings older than the window must return false from IsShown and sit at the separator plus half a slot. A window on a Standard or BarGraph state must change nothing. A reading stamped after the newest one must not go past the last slot.

@@ -10,7 +10,10 @@
 		Standard,
 		/// <summary>One bar per reading from the target line to the value.</summary>
 		BarGraph,
-		/// <summary>Bars placed by their time stamps across the shown period.</summary>
+		/// <summary>
+		/// Bars placed by their time stamps across the shown period: the span between the first
+		/// and the last reading, or TrendGraphParameters.TimeWindow ending at the last reading when set.
+		/// </summary>
 		TimeRelative,
 		/// <summary>The area between the target and the reading line filled.</summary>
 		XAreaYLines
@@ -105,6 +108,11 @@
 		public float TitleSpace = 4;
 		/// <summary>Readings shown; older ones are dropped.</summary>
 		public int ReadingCount = 50;
+		/// <summary>
+		/// Period a TimeRelative graph shows across the whole plot, ending at the newest reading;
+		/// TimeSpan.Zero spreads the readings between the first and the last time stamp instead.
+		/// </summary>
+		public TimeSpan TimeWindow = TimeSpan.Zero;
 	}
 
 	public class TrendGraphState : State
@@ -147,6 +155,18 @@
 			get { return (Bitmap.Width - Positions.SeperatorPosition) / (float)Parameters.ReadingCount; }
 		}
 
+		/// <summary>True when a TimeRelative graph shows a fixed time window.</summary>
+		private bool HasTimeWindow
+		{
+			get { return Type == TrendGraphType.TimeRelative && Parameters.TimeWindow > TimeSpan.Zero; }
+		}
+
+		/// <summary>Start of the shown period of a windowed TimeRelative graph; needs a reading.</summary>
+		internal DateTime WindowStart
+		{
+			get { return Readings[Readings.Count - 1].TimeStamp - Parameters.TimeWindow; }
+		}
+
 		/// <summary>Bitmap y of a value, kept inside the bitmap.</summary>
 		public float GetY(float value)
 		{
@@ -162,12 +182,36 @@
 		}
 
 		/// <summary>
+		/// True when reading i lies inside the shown period; always true unless a TimeRelative
+		/// graph has a time window that the reading is older than.
+		/// </summary>
+		public bool IsShown(int i)
+		{
+			if (!HasTimeWindow || Readings.Count == 0)
+				return true;
+			return Readings[i].TimeStamp >= WindowStart;
+		}
+
+		/// <summary>
 		/// Bitmap x of reading i: the middle of its slot, or for TimeRelative its time's place
-		/// between the first and the last reading.
+		/// in the shown period. Readings older than a set time window stay at the first slot.
 		/// </summary>
 		public float GetX(int i)
 		{
+			return Positions.SeperatorPosition + Slot * (GetSlots(i) + 0.5f);
+		}
+
+		/// <summary>Slots from the plot's left edge to the start of reading i's slot.</summary>
+		private float GetSlots(int i)
+		{
 			int n = Readings.Count - 1;
+			if (HasTimeWindow && n >= 0)
+			{
+				double window = Parameters.TimeWindow.TotalMilliseconds;
+				double age = (Readings[n].TimeStamp - Readings[i].TimeStamp).TotalMilliseconds;
+				float last = Math.Max(0, Parameters.ReadingCount - 1);
+				return Math.Max(0, Math.Min(last, (float)(last * (1 - age / window))));
+			}
 			float slots = i;
 			if (Type == TrendGraphType.TimeRelative && n > 0)
 			{
@@ -175,7 +219,7 @@
 				if (span > 0)
 					slots = (float)(n * (Readings[i].TimeStamp - Readings[0].TimeStamp).TotalMilliseconds / span);
 			}
-			return Positions.SeperatorPosition + Slot * (slots + 0.5f);
+			return slots;
 		}
 	}
 }
